The alert wiring in the scene's action manager is written out several times. Both resolver handlers repeat the same steps: subscribe to the two alert events, close the pie menu and show an alert. The two alert reply handlers repeat the same pair of unsubscriptions. The pairs have to stay exactly symmetric, so a future change to one copy but not the others would leave a handler subscribed or a menu open. The sequence should live in one place, with behaviour unchanged: the same alerts with the same texts, and the same subscription order and timing.

Four methods in the action manager deal with alerts. When a resolver reports that everything is solved, `onAllActionResolved` attaches `onCancelAlert` and `onOkAlert` to the static `Alert.OnCancel` and `Alert.OnOk` events. It then calls `_model.pieMenu.close()` and shows the "action.resolved" alert. `onResolvedUnusedAction` does the same three steps, but for "action.not_resolved" and with different button texts. On the reply side, `onCancelAlert` and `onOkAlert` both start with the same two unsubscriptions. `onOkAlert` then reopens the pie menu.

The subscribe and unsubscribe pairs are the part that matters. The handlers are attached in two places and detached in two places, and those four copies must always name the same events and the same methods. If someone later adds a third alert event, they have to update all four copies. Missing one would leave a handler subscribed to a static event, which outlives any single alert. The "close the menu, then display" step is also duplicated. Only the message key and the two button texts differ between the copies.

I plan to move the subscription pair and the unsubscription pair into two small private methods. I will also add a third private method that attaches the handlers, closes the pie menu and calls `_model.alert.display` with the key and the two texts passed in. The two resolver handlers then reduce to one call each. The two alert handlers reduce to one detach call, plus the reopen in `onOkAlert`. The helpers go after `destroyAll`, next to the other plumbing, and the public handlers keep their names and signatures. The constructor subscribes those names to `ActionResolver`, and the `Alert` events probably need them to stay public as well.

A second option is a single generic method that takes the message key and builds the texts inside by calling `Internationalisation.get` itself. The first alert passes `null` as its third argument, though, so the helper would need special handling for a missing key. Passing the already-resolved texts keeps the call sites explicit and keeps the `null` exactly as it is now. I also considered folding the detach into the attach step, so that attaching first removes any earlier subscription. That would change behaviour. Today, if two resolver events fire before the user replies, both handlers are attached twice and one `-=` removes only one copy. So one reply runs `onOkAlert` twice. That may deserve its own change, but a refactor should not quietly change it, so I keep the plain `+=` and `-=`.

The order of operations has to stay the same. Handlers are attached before the alert is displayed, so a reply raised while `display` runs is still caught. The existing comment in `onAllActionResolved` explains this. Since that method no longer contains the attach, I move the comment into the helper's summary so it stays true. The summary on `onCancelAlert`, which says both handlers detach both events, still holds because both now call the same detach method. The true flag passed as the second argument to `display` is kept inside the helper, because both call sites pass it today.

Here is an example. When a resolver raises `OnResolvedUnusedAction`, the current code attaches the two handlers, closes the menu and calls `display("action.not_resolved", true, <retry text>, <observe text>)`. After the refactor, `onResolvedUnusedAction` passes "action.not_resolved" and the two looked-up texts to the helper. The helper runs the same attach, the same close, and the same display with the arguments in the same positions. For `OnAllResolved`, the call is `display("action.resolved", true, null, <ok text>)` before and after. The `null` now travels through a string parameter, which should be fine as long as `display` takes a string there, as the second call suggests it probably does.

No callers have to change. The constructor call `new ActionManager(model, this)` in the scene stays as it is, and nothing public is renamed, added or removed. The registration methods, `findById`, `destroyAll`, `count` and `listAction` are not touched.

A test should pin down the full round trip. Raising `OnAllResolved` should show one alert with the expected key and texts, and close the menu. After that, raising `Alert.OnOk` should open the "action" pie menu once and leave no handler subscribed, so a second `OnOk` does nothing. The same holds for `OnResolvedUnusedAction` followed by `Alert.OnCancel`, which should detach without reopening the menu.

@@ -33,30 +33,20 @@
 			/// and the other button stops reacting.
 			/// </summary>
 			public void onCancelAlert () {
-                                Alert.OnCancel -= onCancelAlert;
-                                Alert.OnOk     -= onOkAlert;
+                                detachAlertHandlers();
 			}
 			/// <summary>
 			/// Reopens the action pie menu with the view it had before the alert closed it.
 			/// </summary>
 			public void onOkAlert () {
-                                Alert.OnCancel -= onCancelAlert;
-                                Alert.OnOk     -= onOkAlert;
+                                detachAlertHandlers();
                                 _model.pieMenu.open("action", _model.pieMenu.viewToDisplay);
                         }
 			public void onAllActionResolved (ActionResolver resolver) {
-                                // Handlers are attached before the alert is shown so the reply to
-                                // this alert is caught.
-                                Alert.OnCancel += onCancelAlert;
-                                Alert.OnOk     += onOkAlert;
-                                _model.pieMenu.close();
-                                _model.alert.display("action.resolved", true, null, Internationalisation.get("action.ok"));
+                                showResolverAlert("action.resolved", null, Internationalisation.get("action.ok"));
                         }
 			public void onResolvedUnusedAction (Action action) {
-                                Alert.OnCancel += onCancelAlert;
-                                Alert.OnOk     += onOkAlert;
-                                _model.pieMenu.close();
-                                _model.alert.display("action.not_resolved", true, Internationalisation.get("action.retry"), Internationalisation.get("action.observe"));
+                                showResolverAlert("action.not_resolved", Internationalisation.get("action.retry"), Internationalisation.get("action.observe"));
                         }
 
                         /// <summary>
@@ -102,6 +92,25 @@
 				_listAction.Clear();
 			}
 
+                        /// <summary>
+                        /// Attaches both alert handlers, closes the pie menu and shows the alert.
+                        /// Handlers are attached before the alert is shown so the reply to this
+                        /// alert is caught.
+                        /// </summary>
+                        private void showResolverAlert (string messageKey, string cancelLabel, string okLabel) {
+                                attachAlertHandlers();
+                                _model.pieMenu.close();
+                                _model.alert.display(messageKey, true, cancelLabel, okLabel);
+                        }
+                        private void attachAlertHandlers () {
+                                Alert.OnCancel += onCancelAlert;
+                                Alert.OnOk     += onOkAlert;
+                        }
+                        private void detachAlertHandlers () {
+                                Alert.OnCancel -= onCancelAlert;
+                                Alert.OnOk     -= onOkAlert;
+                        }
+
                         public int count { get { return _listAction.Count; } }
                         public List<Action> listAction { get { return _listAction; } }
 
